A paper run says whether a strategy is opening, holding, closing or flat, but for a held or just-closed long it never says when that long began or at what price. A "hold-long" answer therefore cannot be judged without replaying the strategy by hand. The result data should describe the long: the entry bar's time and close, how many bars ago it was, and the price change up to the latest close. If the long reaches back further than the examined bars, say so instead of giving an invented entry. Flat results carry no position. Existing labels, message text and fields stay unchanged.

Today the run fetches a window of bars, judges the strategy at the last two of them and turns that pair into a label. When both signals are positive the label is hold-long, and the payload then carries the latest bar's time and close, the two raw signals and the bar count. Nothing in it tells a reader where the long started, so a position opened one bar ago and one opened eighty bars ago look exactly alike.

The cause is simply that only two indexes are ever evaluated. The bars needed to answer the question are already in memory, because the fetch asks for between 30 and 500 of them. Walking back from the last long bar while the signal stays positive finds the bar on which the run began. That needs no new request parameter and no second fetch, and it uses the same signal calculation that the label rests on, so the entry and the label cannot disagree about what counts as long.

I could ask the caller to pass in an entry price, but the signal itself defines this paper position, and a supplied price could contradict it. I could also put the entry into the message sentence. I prefer the payload, because the message already has a settled shape and someone may be matching on it. A new position field beside signal and reason is additive, and every existing field keeps its name and value.

How far back to walk needs care. The guard rejects anything under 30 bars, so the lowest index evaluated at present is 28, the second-to-last bar of the shortest window. I keep the walk at or above that index, since nothing in this method shows that the calculation is meant to be called earlier. Naming the 30 as MinimumBarCount ties the guard, the lower clamp and this bound together, so that they cannot drift apart.

If the walk arrives at index 28 and the signal is still positive there, the true start is unknown. Reporting that bar's close as an entry would be a plausible-looking lie, so the position then holds only entryFound set to false and barsHeld, which is a lower bound. When the start is found, entryFound is true and entryBar, entryClose and priceChange come with it. I report the change in price units and not as a percentage, because dividing by the entry close would misbehave for a contract that closes at zero.

Take 120 bars with a positive signal from index 110 through 119, a close of 3500 at index 110 and a latest close of 3542. Today the result is hold-long with previous and current signals both positive, and nothing more about the trade. With the walk, the entry index is 110, barsHeld is 9 and priceChange is 42. If instead the signal at index 119 is -1, the label is close-long, the walk starts from 118, the entry is still 110, and the same 9 and 42 describe the long that has just ended.

The short window is the other telling case. With exactly 30 bars and both signals positive, the walk starts at 29, steps to 28 and has to stop, so entryFound is false and barsHeld is 1. With 30 bars and a fresh open-long, index 28 is not positive, so the entry is the latest bar itself, barsHeld is 0 and priceChange is 0. A flat pair never reaches the walk, and position is null.

Two matters still have to be checked elsewhere. If the calculation answers zero while its indicators lack history, a strategy with a long lookback could show its first computable bar as the entry; asking for more bars would probably ease that. The walk also repeats the calculation once per step, at most a few hundred times given the 500-bar ceiling, which is probably cheap next to the fetch but depends on how much each call recomputes.

Tests should pin down the four labels with their positions: null for flat, the latest bar for open-long, and the first bar of the unbroken run for hold-long and close-long. A run interrupted by one non-positive bar should report only the later part. The window-bound case must check that no entry price appears, and one assertion should hold the message and the existing fields steady. The summary at the top of the file also needs a sentence, since it lists what the result returns.

@@ -3,6 +3,8 @@
  * changed since the previous bar. It resolves the security and fetches a clamped window of bars.
  * It then evaluates the strategy at the last two bar indexes through StrategyCapabilityMath and
  * maps the pair to a position-state label. The result returns both the label and the raw signals.
+ * For a held or just-closed long it also walks back to the bar where that long began and returns
+ * the entry and the price change since then.
  */
 using GalvaRia.Model;
 using GalvaRia.Interface.Capabilities;
@@ -14,6 +16,10 @@
 {
 	public sealed class StrategyPaperRunCapability : ClientCapabilityBase<StrategyPaperRunCapabilityRequest>
 	{
+		// Fewest bars a run accepts. It also bounds the search for an entry: no signal is evaluated
+		// before the second-to-last bar of the shortest accepted window.
+		private const int MinimumBarCount = 30;
+
 		private readonly ISecurityResolverPort _securityResolverPort;
 
 		private readonly IMarketDataQueryPort _marketDataQueryPort;
@@ -33,8 +39,8 @@
 				return CapabilityResult.Fail("security_not_found", "没有找到可纸面运行的目标合约");
 			}
 
-			IReadOnlyList<CandleBarSnapshot> bars = await _marketDataQueryPort.GetCandleBarsAsync(resolved.Security, request.Period, StrategyCapabilityMath.Clamp(request.Count, 30, 500), null, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-			if (bars is null || bars.Count < 30)
+			IReadOnlyList<CandleBarSnapshot> bars = await _marketDataQueryPort.GetCandleBarsAsync(resolved.Security, request.Period, StrategyCapabilityMath.Clamp(request.Count, MinimumBarCount, 500), null, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			if (bars is null || bars.Count < MinimumBarCount)
 			{
 				return CapabilityResult.Fail("candle_unavailable", "纸面运行至少需要 30 根 K 线数据");
 			}
@@ -48,6 +54,13 @@
 			// close-long; both positive give hold-long.
 			string state = ((signal > 0) ? ((previousSignal > 0) ? "hold-long" : "open-long") : ((previousSignal <= 0) ? "flat" : "close-long"));
 			CandleBarSnapshot latest = bars[bars.Count - 1];
+			// A long that is still open ends at the latest bar, one that has just closed ends at the
+			// bar before it. A flat state has no position to describe.
+			object position = null;
+			if (signal > 0 || previousSignal > 0)
+			{
+				position = DescribePosition(bars, request, (signal > 0) ? (bars.Count - 1) : (bars.Count - 2));
+			}
 			string reason = StrategyCapabilityMath.BuildPaperRunReason(bars, request.Strategy, request.Parameters, signal, previousSignal);
 			// The message shows the raw request.Strategy text, while the payload carries the
 			// normalized name.
@@ -60,6 +73,7 @@
 				period = request.Period,
 				signal = state,
 				reason = reason,
+				position = position,
 				state = new
 				{
 					latestBar = latest.DateTime,
@@ -70,5 +84,38 @@
 				}
 			});
 		}
+
+		// Walks back from the last long bar to the start of its unbroken run of positive signals.
+		private static object DescribePosition(IReadOnlyList<CandleBarSnapshot> bars, StrategyPaperRunCapabilityRequest request, int lastLongIndex)
+		{
+			int oldestIndex = MinimumBarCount - 2;
+			int entryIndex = lastLongIndex;
+			while (entryIndex > oldestIndex && StrategyCapabilityMath.CalculateStrategySignal(bars, request.Strategy, request.Parameters, entryIndex - 1) > 0)
+			{
+				entryIndex--;
+			}
+
+			int barsHeld = bars.Count - 1 - entryIndex;
+			if (entryIndex <= oldestIndex)
+			{
+				// The run may have begun earlier, so barsHeld is only a lower bound and no entry
+				// price is given.
+				return new
+				{
+					entryFound = false,
+					barsHeld = barsHeld
+				};
+			}
+
+			CandleBarSnapshot entry = bars[entryIndex];
+			return new
+			{
+				entryFound = true,
+				barsHeld = barsHeld,
+				entryBar = entry.DateTime,
+				entryClose = entry.Close,
+				priceChange = bars[bars.Count - 1].Close - entry.Close
+			};
+		}
 	}
 }
